The notes window is placed at the top-right corner of CenterPanelWindow once and then left there. If the panel is moved or resized, or the notes window itself changes width, the notes no longer sit in that corner, even though the user never moved them. They should stay in the corner, while the panel is neither minimized nor maximized, until the user actually drags them away; after that they stay where they were dropped. ResetToolbarPosition should put them back and resume this. A notes window that was hidden meanwhile should be in the right place when shown again.

The window decides where it belongs through two fields, locationTop and locationLeft, which start at -99999999. The Loaded handler calls ResetLocation only when both still hold that marker, and NotesWindow_LocationChanged overwrites both with the current Left and Top on every move. So the fields answer one question only: has this window ever had a position.

That is the wrong question for a window that is meant to sit in a corner of another one. LocationChanged fires for the window's own placement just as it does for a drag, so the first ResetLocation already wipes out the marker. From then on a window the user has never touched looks exactly like one that was carefully dragged somewhere, and nothing reacts when CenterPanelWindow changes.

Take a panel at Left 200, Top 100, with an ActualWidth of 1000, a notes window 300 wide, and both at DPI scale 1.0. The placement is 24 units below the top and 24 in from the right edge, so the notes land at Left 876, Top 124. Now the panel moves to Left 500. Today the notes remain at 876, some 300 units away from the corner. With the new behaviour the panel's move triggers the same calculation again and Left becomes 1176, with Top still 124.

The notes window's own width matters too, because the placement aligns its right edge by subtracting its ActualWidth. If the notes grow from 300 to 360 in the first position, they run from 876 to 1236 and stick out beyond the panel's right edge at 1200. Recalculating gives 816, and the 24 unit margin is back.

What I need to store is therefore the intent, not the coordinates. A single isDocked flag, true from the start, says the window belongs in the corner. The two coordinates serve only as a marker in the condition and the hidden reset, and the window keeps its own Left and Top anyway, so the fields and the LocationChanged handler that feeds them can go.

The obvious alternative is to keep LocationChanged and suppress it while ResetLocation runs, treating every other move as the user's. I do not trust that. The system can position a window while it is first being shown, and a rescale can shift it as well, and each of those would silently end the docking. The one place where the user clearly asks for a move is GirdNotes_MouseDown, which calls DragMove, so that is where the flag should change.

DragMove blocks until the button is released, which makes a before and after comparison simple. A plain click on the grid also goes through it without moving anything, and that must not undock the notes. So I remember Left and Top, clear isDocked for the duration, and set it back if the window was docked and both coordinates are unchanged. Clearing it first also means that a panel or width event arriving during the drag cannot pull the window out from under the mouse.

DragMove throws if the primary button is not down, for example on a right click. I leave that behaviour alone, but the restore sits in a finally block, so an exception cannot leave a docked window undocked by accident. Should a reset arrive in the middle of a drag, it sets the flag to true itself, and the code after DragMove never clears it again, so the reset wins for later moves.

To follow the panel I subscribe to its LocationChanged, SizeChanged and StateChanged in Loaded and release them in Unloaded, next to the existing Global.Subscribe and Global.UnSubscribe calls. I keep the window I subscribed to in followedPanel, rather than reading CenterPanelWindow.Instance again on the way out, so the handlers always come off the same object. Without that release a closed notes window would be kept alive by the panel. One handler typed on EventArgs serves all three events.

All automatic placement outside Loaded and the reset goes through one method, UpdateDockedLocation, which acts only when the window is docked, visible and following a panel whose WindowState is Normal. The null check on followedPanel also covers the size change that can come before the first Loaded, when there is nothing to align to yet. The state check is there because Left and Top probably describe the restored bounds when a window is maximized, while ActualWidth describes the current size; mixing them could throw the notes off the screen. Listening to StateChanged lets them catch up once the panel is back to normal.

Hiding needs its own care. The present reset branch for a hidden window restores the marker and counts on the next Loaded to act on it. As far as I know, WPF does not raise Loaded again when a window is merely hidden and shown, so that request is probably lost in such a case. I handle IsVisibleChanged instead, which fires on every show, and which also picks up any panel movement missed while hidden. If an Unloaded and Loaded do come in between, followedPanel is null at the visibility change and the Loaded handler does the placement.

For a visible window the reset keeps its condition that currentScreen is set. It now marks the window as docked before calling ResetLocation, so a window the user had dragged away returns to the corner and follows the panel again afterwards. With no screen recorded, a visible window ignores the event exactly as it does now. The direct calls to ResetLocation from Loaded and from the reset do not look at the panel's state, which is also how they behave today.

For callers nothing changes in shape. TopQuickWindow constructs the window with its scene-list view model and calls Show with a screen and a DPI, and both of those keep working as they are. The difference it sees is in where undragged notes end up over time. Moves made by other means, such as a keyboard shortcut of the system, do not count as a drag, so the next panel change brings the window back; I accept that, since the grid is the handle this window offers.

A test should pin down the 876 to 1176 move and the 876 to 816 correction on widening. It should also check that a drag with a real displacement leaves the notes still when the panel moves, that a click without displacement does not, and that a reset received while hidden takes effect on the next show. Finally, after Unloaded, moving the panel must no longer touch the window. These need real windows on a UI thread, so checking them by hand in the running program is a reasonable minimum.

@@ -1,9 +1,9 @@
 /*
- * Hosts a draggable notes window bound to a scene-list view model, placed either where it was last
- * moved or at the top-right corner of CenterPanelWindow. LocationChanged writes Left and Top into
- * two fields that hold -99999999 until a position exists. Loaded, and a ResetToolbarPosition event
- * received through the Global subscription, decide whether to recompute that position; the
- * subscription lasts from Loaded to Unloaded. Any mouse press inside the window publishes
+ * Hosts a draggable notes window bound to a scene-list view model, docked at the top-right corner
+ * of CenterPanelWindow until the user drags it elsewhere. While docked it follows the moves and
+ * resizes of that panel and its own width changes. A ResetToolbarPosition event received through
+ * the Global subscription docks it again; that subscription and the panel's event handlers last
+ * from Loaded to Unloaded. Any mouse press inside the window publishes
  * HideSelectionAdorner, and each load hands focus back to CenterPanelWindow after a short delay.
  */
 using System;
@@ -24,11 +24,14 @@
         private System.Windows.Forms.Screen currentScreen;
         private DpiScale dpiScale;
         /// <summary>
-        /// -99999999 marks "no position yet" for both coordinates, and Loaded repositions the
-        /// window only when both still hold it.
-        /// </summary>
-        private double locationTop = -99999999;
-        private double locationLeft = -99999999;
+        /// True while the window belongs at the top-right corner of CenterPanelWindow. A drag that
+        /// really moves the window clears it, and ResetToolbarPosition sets it again.
+        /// </summary>
+        private bool isDocked = true;
+        /// <summary>
+        /// The panel whose events are being handled, or null outside Loaded to Unloaded.
+        /// </summary>
+        private Window followedPanel;
 
         public NotesWindow(SceneListViewModel sceneListViewModel)
         {
@@ -37,7 +40,8 @@
 
             Loaded += NotesWindow_Loaded;
             Unloaded += NotesWindow_Unloaded;
-            LocationChanged += new EventHandler(NotesWindow_LocationChanged);
+            IsVisibleChanged += NotesWindow_IsVisibleChanged;
+            SizeChanged += NotesWindow_SizeChanged;
 
             // This is a preview (tunnelling) handler, so the publish happens before any child
             // control handles the press.
@@ -50,13 +54,26 @@
         private void NotesWindow_Unloaded(object sender, RoutedEventArgs e)
         {
             Global.UnSubscribe(OnReceiveGlobalEvent);
+
+            if (followedPanel != null)
+            {
+                followedPanel.LocationChanged -= CenterPanel_BoundsChanged;
+                followedPanel.SizeChanged -= CenterPanel_BoundsChanged;
+                followedPanel.StateChanged -= CenterPanel_BoundsChanged;
+                followedPanel = null;
+            }
         }
 
         private void NotesWindow_Loaded(object sender, RoutedEventArgs e)
         {
             Global.Subscribe(OnReceiveGlobalEvent);
 
-            if (locationTop == -99999999 && locationLeft == -99999999)
+            followedPanel = CenterPanelWindow.Instance;
+            followedPanel.LocationChanged += CenterPanel_BoundsChanged;
+            followedPanel.SizeChanged += CenterPanel_BoundsChanged;
+            followedPanel.StateChanged += CenterPanel_BoundsChanged;
+
+            if (isDocked)
             {
                 ResetLocation();
             }
@@ -96,13 +113,44 @@
 
         private void GirdNotes_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            this.DragMove();
-        }
-
-        private void NotesWindow_LocationChanged(object sender, EventArgs e)
-        {
-            locationLeft = this.Left;
-            locationTop = this.Top;
+            bool wasDocked = isDocked;
+            double startLeft = this.Left;
+            double startTop = this.Top;
+
+            // DragMove returns only once the button is released. The window is undocked meanwhile
+            // so that nothing repositions it under the mouse, and a click without movement docks
+            // it again.
+            isDocked = false;
+            try
+            {
+                this.DragMove();
+            }
+            finally
+            {
+                if (wasDocked && this.Left == startLeft && this.Top == startTop)
+                {
+                    isDocked = true;
+                }
+            }
+        }
+
+        private void NotesWindow_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateDockedLocation();
+        }
+
+        private void NotesWindow_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Only the width takes part in the docked position.
+            if (e.WidthChanged)
+            {
+                UpdateDockedLocation();
+            }
+        }
+
+        private void CenterPanel_BoundsChanged(object sender, EventArgs e)
+        {
+            UpdateDockedLocation();
         }
 
         private void OnReceiveGlobalEvent(GlobalEventArgs ages)
@@ -111,22 +159,34 @@
             {
                 if (ages.CommandType == EnumCommandType.ResetToolbarPosition)
                 {
-                    // When visible, the window is repositioned at once, but only if Show was given
-                    // a screen earlier. When hidden, the marker is restored so that the next
-                    // Loaded repositions it.
+                    // When visible, the window is docked again at once, but only if Show was given
+                    // a screen earlier. When hidden, only the flag is set, and the window is
+                    // repositioned when it is next shown.
                     if (this.IsVisible)
                     {
                         if (currentScreen != null)
                         {
+                            isDocked = true;
                             this.ResetLocation();
                         }
                     }
                     else
                     {
-                        locationTop = -99999999;
-                        locationLeft = -99999999;
+                        isDocked = true;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Moves a docked, visible window back to its corner. A minimized or maximized panel is
+        /// ignored, because its Left and Top need not match its current ActualWidth.
+        /// </summary>
+        private void UpdateDockedLocation()
+        {
+            if (isDocked && this.IsVisible && followedPanel != null && followedPanel.WindowState == WindowState.Normal)
+            {
+                ResetLocation();
             }
         }
 
